Login-progress and error reports get lost too easily. If one detail such as the player id or last server cannot be read yet, the whole report is discarded, though the step or message is known. A report whose request fails is gone too, and nothing notices. Early login steps and bad connections are when we need these reports most.

Send a report without the details that are unavailable, noting each omission in the log. Try a failed report again a limited number of times, then log a warning. Reports must still go out immediately, with unchanged field names and order. An occasional duplicate is acceptable.

Both kinds of report have the same shape. They fill a dictionary field by field inside one try block, and the last statement in that block hands the dictionary to Get. Anything that throws on the way jumps over Get to the catch, which logs e.Message and ends. So the fate of the whole report hangs on the least reliable field in it.

The least reliable field is easy to name, because the code does it itself: the comment above the player id says that PlayerManager may not have been created yet, and the next line calls PlayerManager.instance.GetPlayerID() regardless. The check for 0 covers a manager that exists without a player, not a manager that is absent. The sid is just as exposed, since it walks through accountData and lastServerInfo before it reaches server_id.

Take a login step "first_game_start", which the engine start-up reports, at a moment when PlayerManager.instance is null. Under the present lines step, game and the device fields are all gathered, then GetPlayerID() throws a NullReferenceException, Get is never reached and the server hears nothing. Under the new lines the same call produces a query with step=first_game_start and every other readable field, simply without playerId, plus one warning in the log that says playerId was skipped. Whether the instance really is null that early depends on how PlayerManager is set up, which I still have to check, but the existing comment suggests it probably can be.

The second way to lose a report is in GET. It creates a WWW, which starts the request, and then returns; the local variable is never looked at again. A timeout or a refused connection leaves no trace. GET does accept CompCallBack and ErrorCallBack, but it never invokes either one, so a report could not learn its fate through them.

For the first problem I read each optional detail through a small helper, AddOptional, which takes the dictionary, the key and a function that yields the value. The read happens inside the helper's own try, so a failure costs that one field. An empty value is left out as it is now, and PlayerIdText turns a player id of 0 into an empty string, so that rule survives as well. The alternative is a chain of null checks before each read, but that means guessing which link can be missing in classes that belong to other people, and it would have to be repeated for both kinds of report.

I keep the outer try and catch. The URL, game and version are not optional, and if ConfigManager is unavailable there is nowhere to send anything, so logging and dropping remains right there. A skipped detail goes to Debug.LogWarning and not to the error log, because a player that does not exist yet at an early login step is an ordinary state.

For the second problem I considered one queue that sends reports strictly one after another. I decide against it. Today every report starts its request at once, and a queue would hold a fresh error report behind one that is stuck in a timeout; it would also need a size limit that could discard reports which do get sent now. Instead SendReport starts the first request in the same call, just as GET does, and only then starts a coroutine, WatchReport, to follow the result. The first attempt is therefore no later than before.

WatchReport waits for the response and ends if data.error is empty. Otherwise it waits and sends again, up to REPORT_MAX_ATTEMPTS, which is 3 and counts the first request. The wait is REPORT_RETRY_DELAY, 5 seconds, times the number of attempts already made. For a device that loses its connection for eight seconds, the first request fails, the second goes out 5 seconds after that failure and may fail too, and the third follows 10 seconds after the second one fails and probably succeeds. Under the present lines the first failure is the end of it. If the third fails as well, a warning records the last error.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale. A game paused with a time scale of zero would otherwise postpone its retries until play resumes, and a player who quits from a pause would take the report with him.

The text of the request has to be settled before any waiting begins. The two dictionaries are shared and are cleared by the next report of the same kind, so a retry that read the dictionary again ten seconds later would send somebody else's fields, or a half-filled set. SendReport builds the complete URL string first and WatchReport only ever sees that string. A retried report therefore describes the moment it was made, which is also what the statistics want.

An error that repeats every frame while the device is offline would pile up retries, so there is a bound: at most REPORT_MAX_RETRYING, 20, reports may be retrying together. A report that fails beyond that gets its single attempt, which is what every report gets now, and a warning. The counter goes up only after a first failure, so healthy traffic never touches it. It would stay raised if the engine object were destroyed in the middle of a retry; that object probably lives as long as the game, so I accept this.

The coroutine needs PrireLin.ZALMERIOBaseEngine.instance, the same host that httpGet uses. A report can be made before that object is there, so SendReport checks for it and, when it is missing, leaves the request running unobserved as now. There is one cost to retrying at all: if the server handled a report but its answer was lost, the same report arrives twice. I could only prevent that with an identifying field that the server would have to understand, and the query format is not mine to change here.

Since reports now need the finished URL as a string, I move the building of the query into BuildGetUrl, and GET and httpGet use it too, in place of the two identical loops they carry. For a url with step 3 and sid 12 it still gives url?step=3&sid=12, and a null or empty dictionary still gives the url untouched. I leave the unused callbacks of GET as they are: invoking them would change what a caller of that method experiences, and the reports no longer go through it.

A test should pin down four things. With a value function that throws, AddOptional leaves the key out and the following fields still arrive in their usual order: sid, deviceId, deviceName, platform, account, ticket, playerId for login progress. With a server that always fails, exactly 3 requests are made for one report; with one that fails once, exactly 2. Two reports in quick succession, the first of them failing, must retry with the first report's own step. And with no engine object, one request still goes out and nothing throws.

@@ -2,9 +2,10 @@
  * Sends login-progress reports and error reports as HTTP GET requests. Their query strings carry
  * game, version, device, platform, account and player details. One shared instance owns two
  * dictionaries; each report clears and refills its dictionary before sending, and the static entry
- * points forward to that instance. GET and httpGet both turn a dictionary into a query string and
- * create a WWW request. httpGet also runs a coroutine that waits for the response and invokes the
- * success or error callback.
+ * points forward to that instance. A detail that cannot be read yet is left out of the report, and
+ * a report whose request fails is sent again a limited number of times. GET and httpGet both turn a
+ * dictionary into a query string and create a WWW request. httpGet also runs a coroutine that waits
+ * for the response and invokes the success or error callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 public class HttpUtil
 {
+    /// <summary>
+    /// Requests made for one report at most, the first one included.
+    /// </summary>
+    private const int REPORT_MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds to wait before a retry, multiplied by the number of attempts already made.
+    /// </summary>
+    private const float REPORT_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// Reports that may be retrying at the same time; any further failed report is given up.
+    /// </summary>
+    private const int REPORT_MAX_RETRYING = 20;
+
+    private int retryingReports = 0;
 
     /// <summary>
     /// 构造函数串行化单件化
@@ -87,7 +104,8 @@
                 return;
             }
             // step, game and version are always sent. Every later field is added only when
-            // non-empty, or, for playerId, only when non-zero.
+            // non-empty, or, for playerId, only when non-zero. A field that cannot be read yet is
+            // skipped.
             loginStaDict.Add("step", step);
 
             loginStaDict.Add("game", ConfigManager.instance.GetValue("Game", "Url"));
@@ -98,58 +116,20 @@
                 loginStaDict.Add("desc", desc);
             }
 
-            string sid = SettingManager.instance.accountData.lastServerInfo.server_id.ToString();
-            if (!string.IsNullOrEmpty(sid))
-            {
-                loginStaDict.Add("sid", sid);
-            }
-
-            string deviceId = SDKManager.instance.GetDeviceID();
-            if (!string.IsNullOrEmpty(deviceId))
-            {
-                loginStaDict.Add("deviceId", deviceId);
-            }
-
-            string deviceName = SDKManager.instance.GetDeviceName();
-            if (!string.IsNullOrEmpty(deviceName))
-            {
-                loginStaDict.Add("deviceName", deviceName);
-            }
-
-            string platform = ConfigManager.instance.CurPlatformName;
-            if (!string.IsNullOrEmpty(platform))
-            {
-                loginStaDict.Add("platform", platform);
-            }
-
-            string account = SettingManager.instance.accountData.LocalAccount;
-            if (!string.IsNullOrEmpty(account))
-            {
-                loginStaDict.Add("account", account);
-            }
-
-
-            string ticket = ServerInfoManager.instance.LoginAccountTicket;
-            if (!string.IsNullOrEmpty(ticket))
-            {
-                loginStaDict.Add("ticket", ticket);
-            }
-
-            //PlayerManager有可能还未创建
-            long playerId = PlayerManager.instance.GetPlayerID();
-            // A player id of 0 is treated as no player yet, and the field is left out of the
-            // query.
-            if (playerId != 0)
-            {
-                loginStaDict.Add("playerId", playerId.ToString());
-            }
-
-            Get(url, loginStaDict);
+            AddOptional(loginStaDict, "sid", () => SettingManager.instance.accountData.lastServerInfo.server_id.ToString());
+            AddOptional(loginStaDict, "deviceId", () => SDKManager.instance.GetDeviceID());
+            AddOptional(loginStaDict, "deviceName", () => SDKManager.instance.GetDeviceName());
+            AddOptional(loginStaDict, "platform", () => ConfigManager.instance.CurPlatformName);
+            AddOptional(loginStaDict, "account", () => SettingManager.instance.accountData.LocalAccount);
+            AddOptional(loginStaDict, "ticket", () => ServerInfoManager.instance.LoginAccountTicket);
+            AddOptional(loginStaDict, "playerId", PlayerIdText);
+
+            SendReport(url, loginStaDict);
         }
         catch (System.Exception e)
         {
-            // Any exception while gathering fields, such as a manager not yet available, is logged
-            // by its message and the report is dropped.
+            // An exception outside the optional fields, such as ConfigManager not yet available,
+            // is logged by its message and the report is dropped.
             JZLog.LogError("HTTPUtil Error:" + e.Message, string.Empty);
         }
     }
@@ -186,46 +166,16 @@
             // The platform name and the version are joined with no separator.
             errorDict.Add("environment", Application.platform.ToString() + GameConfig.GameVersion);
 
-            string deviceId = SDKManager.instance.GetDeviceID();
-            if (!string.IsNullOrEmpty(deviceId))
-            {
-                errorDict.Add("deviceId", deviceId);
-            }
-
-            string deviceName = SDKManager.instance.GetDeviceName();
-            if (!string.IsNullOrEmpty(deviceName))
-            {
-                errorDict.Add("deviceName", deviceName);
-            }
-
-            string platform = ConfigManager.instance.CurPlatformName;
-            if (!string.IsNullOrEmpty(platform))
-            {
-                errorDict.Add("platform", platform);
-            }
-
+            AddOptional(errorDict, "deviceId", () => SDKManager.instance.GetDeviceID());
+            AddOptional(errorDict, "deviceName", () => SDKManager.instance.GetDeviceName());
+            AddOptional(errorDict, "platform", () => ConfigManager.instance.CurPlatformName);
             // The account here comes from ServerInfoManager's login name, not from the local
             // account that login-progress reports use.
-            string account = ServerInfoManager.instance.LoginAccountName;
-            if (!string.IsNullOrEmpty(account))
-            {
-                errorDict.Add("account", account);
-            }
-
-            string ticket = ServerInfoManager.instance.LoginAccountTicket;
-            if (!string.IsNullOrEmpty(ticket))
-            {
-                errorDict.Add("ticket", ticket);
-            }
-
-            //PlayerManager有可能还未创建
-            long playerId = PlayerManager.instance.GetPlayerID();
-            if (playerId != 0)
-            {
-                errorDict.Add("playerId", playerId.ToString());
-            }
-
-            Get(url, errorDict);
+            AddOptional(errorDict, "account", () => ServerInfoManager.instance.LoginAccountName);
+            AddOptional(errorDict, "ticket", () => ServerInfoManager.instance.LoginAccountTicket);
+            AddOptional(errorDict, "playerId", PlayerIdText);
+
+            SendReport(url, errorDict);
         }
         catch (System.Exception e)
         {
@@ -233,12 +183,56 @@
         }
     }
 
+    /// <summary>
+    /// Adds the field when its value can be read and is non-empty. A value that cannot be read
+    /// costs the report only this field.
+    /// </summary>
+    private static void AddOptional(Dictionary<string, string> values, string key, System.Func<string> getValue)
+    {
+        try
+        {
+            string value = getValue();
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(key, value);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("HTTPUtil report field skipped: " + key + " " + e.Message);
+        }
+    }
+
+    private static string PlayerIdText()
+    {
+        //PlayerManager有可能还未创建
+        long playerId = PlayerManager.instance.GetPlayerID();
+        // A player id of 0 is treated as no player yet, and the field is left out of the query.
+        return playerId != 0 ? playerId.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the request at once and has its result watched, so that a failed report is retried.
+    /// </summary>
+    private void SendReport(string url, Dictionary<string, string> values)
+    {
+        // The dictionary is refilled by the next report, so retries work from the finished URL.
+        string reportUrl = BuildGetUrl(url, values);
+        WWW data = new WWW(reportUrl);
+
+        // Without the engine object nothing can wait for the result; the request still goes out.
+        if (PrireLin.ZALMERIOBaseEngine.instance != null)
+        {
+            PrireLin.ZALMERIOBaseEngine.instance.StartCoroutine(WatchReport(data, reportUrl));
+        }
+    }
+
     public void Get(string url, Dictionary<string, string> values, System.Action CompCallBack = null, System.Action ErrorCallBack = null)
     {
         GET(url, values, CompCallBack, ErrorCallBack);
     }
 
-    public void GET(string url, Dictionary<string, string> post, System.Action CompCallBack = null, System.Action ErrorCallBack = null)
+    private static string BuildGetUrl(string url, Dictionary<string, string> post)
     {
         string getUrl = url;
 
@@ -255,6 +249,13 @@
             getUrl = getUrl.Remove(getUrl.Length - 1);
         }
 
+        return getUrl;
+    }
+
+    public void GET(string url, Dictionary<string, string> post, System.Action CompCallBack = null, System.Action ErrorCallBack = null)
+    {
+        string getUrl = BuildGetUrl(url, post);
+
         // Creating the WWW object starts the request.
         WWW data = new WWW(getUrl);
 
@@ -263,17 +264,7 @@
 
     public static void httpGet(string url, Dictionary<string, string> post, System.Action<string> CompCallBack = null, System.Action ErrorCallBack = null)
     {
-        string getUrl = url;
-
-        if (post != null && post.Count > 0)
-        {
-            getUrl = url + "?";
-            foreach (KeyValuePair<string, string> key in post)
-            {
-                getUrl += key.Key + "=" + WWW.EscapeURL(key.Value, Encoding.UTF8) + "&";
-            }
-            getUrl = getUrl.Remove(getUrl.Length - 1);
-        }
+        string getUrl = BuildGetUrl(url, post);
 
         WWW data = new WWW(getUrl);
         // The request is awaited by a coroutine on PrireLin.ZALMERIOBaseEngine.instance, so that
@@ -281,6 +272,46 @@
         PrireLin.ZALMERIOBaseEngine.instance.StartCoroutine(WaitRequest(data, CompCallBack, ErrorCallBack));
     }
 
+    /// <summary>
+    /// Waits for a report's first request and, while it keeps failing, sends the same URL again
+    /// until REPORT_MAX_ATTEMPTS is reached.
+    /// </summary>
+    private System.Collections.IEnumerator WatchReport(WWW data, string reportUrl)
+    {
+        yield return data;
+
+        if (string.IsNullOrEmpty(data.error))
+        {
+            yield break;
+        }
+
+        if (retryingReports >= REPORT_MAX_RETRYING)
+        {
+            Debug.LogWarning("HTTPUtil report dropped, too many are retrying: " + data.error);
+            yield break;
+        }
+
+        retryingReports++;
+        for (int attempt = 1; attempt < REPORT_MAX_ATTEMPTS && !string.IsNullOrEmpty(data.error); attempt++)
+        {
+            // Real time, so that a paused game does not hold the retry back.
+            float resumeAt = Time.realtimeSinceStartup + REPORT_RETRY_DELAY * attempt;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            data = new WWW(reportUrl);
+            yield return data;
+        }
+        retryingReports--;
+
+        if (!string.IsNullOrEmpty(data.error))
+        {
+            Debug.LogWarning("HTTPUtil report dropped after " + REPORT_MAX_ATTEMPTS + " attempts: " + data.error);
+        }
+    }
+
     private static System.Collections.IEnumerator WaitRequest(WWW data, System.Action<string> CompCallBack, System.Action ErrorCallBack)
     {
         // Yielding the WWW suspends the coroutine until the request finishes. A non-empty error
